Pausing is only checked for how it looks: the panel opens, time scale drops to 0, the music stops and the sun dims. Nothing checks that a paused level actually stands still. The camera, the vehicle, cannons, shots in flight, sleeping enemies, a star bonus's timer and the player's drags could all carry on behind the panel. Leaving a level from the pause panel could also save stars as a win does. The pause button route also skips most of the checks made for Escape. I want tests that pin down all of this.

The pause coverage sits in one test, EscapeOrThePauseButtonPausesAndExitLeadsToTheMenu. It opens the pause panel with Escape and checks the panel is active, Time.timeScale is 0, the GamePlay music is paused and the sun is at 0.9. It then resumes, shows an interstitial, resumes again and clicks PauseButton. After that click it only checks that the IngamePanel no longer blocks raycasts. Finally it exits to scene 0. Every check is about the look of the paused screen. None is about what pausing is meant to do: stop the level.

That matters because freezing Time.timeScale only stops what is driven by scaled time. Anything that reads real time, listens to input regardless of state, or counts frames would carry on behind the panel. Those checks would all still pass. A drag on the pause panel that still steers the aircraft, a cannon that still fires, or a star bonus that still expires are exactly what a player would notice. None of the current tests would catch them.

The file already has numbers I can reuse, so each new case can mirror an existing one. At level 6, 1.2 seconds of play bring two bullets. The turret wakes within three seconds. At level 1, a drag from (240, 300) to (340, 300) over one second takes the aircraft past x 1. An enemy bullet two units ahead plus a bomb half a unit above cost 3 of 20 life within half a second. A star bonus at (6, 4, -12) is gone within 1.1 seconds. The level 3 win with completed=2, Stars=100 and stars_earned=7 saves 3, 110 and 17. Each pause case runs the same setup with a pause in the middle. It checks that nothing happens while paused and, where it is cheap, that the usual result follows after Resume. The "after Resume" half matters: without it a test could pass for a level that simply broke.

The pause should be opened the way a player opens it, with PauseButton rather than Escape. The existing test shows Escape works but barely covers the button. Since five cases need the same step, I want one small helper beside Count and NoBonuses. It clicks PauseButton and asserts the PausePanel is active and the time scale is 0. Each case then starts from a known paused state, and a failure to pause shows up as that failure rather than as a puzzling movement assertion later.

The existing pause test also gets sharper at the point where it clicks PauseButton. I keep its blocksRaycasts check and add the same four checks Escape gets: panel active, time scale 0, music not playing, sun at 0.9 within three places. Nothing there is loosened.

For the frozen level I take level 6 straight after Begin and pause. I record the bullet count, the camera position and the player's z only after the pause. The click itself may let a frame run, and a bullet fired in that frame must not fail the test. Three paused seconds follow. The bullet count must not change, the StaticEnemy must still report isActivated false, and camera and player must not move. Today that is three seconds in which two bullets would normally appear and the turret would wake. After Resume and 1.2 seconds, the count must be higher than the paused one. I deliberately do not demand exactly two there, because the starting count may already include a shot from the click frame.

One thing this rests on is that a Play.Do wait still passes while Time.timeScale is 0. The first test in the file already waits a second on the frozen start screen, so this is established. I state it in the header comment so a reader of the new cases does not wonder whether "wait 3" hangs.

For steering I mirror AircraftFollowsADragAndRolls. I record the position, pause, and make the same drag. The position must be exactly the same, and the roll must stay within a degree of level, so eulerAngles.z is below 1 or above 359. The aircraft is presumably level just after Begin; that still needs checking against the level, but nothing in the file suggests a start-up roll. After Resume the same drag must take x past 1 again. That proves the drag was swallowed by the pause, not that the drag command broke.

For shots in flight I mirror the bullets-and-bombs test. I spawn the enemy bullet with its Move toward the player and the bomb above it, then pause. I read their positions after Pause, wait a full second, and require both positions to be unchanged and the LifeBar fill to be exactly 1. After Resume and half a second the bar must read 17/20, the same value the existing test gets without a pause. So a shot that ignores the pause, or one lost during it, both fail. I keep the spawned objects as Transforms taken from Play.Spawn, since the existing code calls GetComponent on what it returns and a Transform supports both calls I need.

For the star bonus I switch every BaseEnemy off as StarBonusLeftBehindTheCamera does, but pause before spawning. The bonus must still exist after a paused 1.1 seconds and be gone 1.1 seconds after Resume. The end panel must then read "0 5" for earned and lost, as before. If the expiry ran on real time, the first NotNull would fail. Spawning after the pause rather than before avoids letting the first frame decide.

The last case is about what leaving costs. I run the level 3 setup from the win test: completed=2, Stars=100, stars_earned=7, no bonuses, and the turret killed with Hurt(3). Instead of reaching z 68, I pause and click ExitButton. Play.Do must return "scene 0" after the 1.5-second wait, and the three prefs must read "2 100 7". Under a win the same kill gives "3 110 17". So a pause-and-exit that wrongly runs the win path's saving would show as 110 for Stars, and one that runs the loss path's moves would at least not touch these three values. I leave the loss panel's lost-star count out, since exiting is not a loss and no panel is shown.

I place each new case next to the test it mirrors rather than piling them after the pause test. The drag case follows the aircraft drag test, the firing case follows the cannon test, the shots case follows the damage test and the bonus case follows the star bonus test. Only the exit case sits after the pause test. A reader then sees the paused and unpaused versions side by side, with the shared numbers explained in the neighbouring comments. The new comments say which earlier figure they rely on instead of restating it. None of the existing assertions, names or helpers change beyond the added lines in the pause test and the header sentence.

Edge cases I keep in mind are mostly about the click frame, hence reading state after Pause everywhere. I also avoid exact float comparisons except where nothing should have moved at all. With a time scale of 0 and only scaled motion, positions do not drift, so exact Vector3 equality is the right strictness. Anything looser would hide a slow leak.

@@ -6,6 +6,8 @@
  * and reads back objects, texts and PlayerPrefs. Play.Start leaves the level on its waiting
  * screen, while Play.Begin returns the player's Transform and the tests act on the level straight
  * after it. When a command loads a scene, Play.Do is expected to return its name, as "scene 0".
+ * A Play.Do wait still passes while Time.timeScale is 0, so the pause tests wait on a frozen level
+ * and check that nothing in it moved, fired, woke or expired meanwhile.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,17 @@
     static void NoBonuses()
     {
         Game.starPrefab = Game.speedPrefab = Game.lifePrefab = new GameObject("NoBonus");
+    }
+
+    /// <summary>
+    /// Opens the pause panel with its button, as a player would, and checks that time is frozen,
+    /// so a test reads the level's state only once it is really paused.
+    /// </summary>
+    static void Pause()
+    {
+        Play.Do("click PauseButton");
+        Assert.True(GameObject.Find("PausePanel").activeSelf);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -98,6 +111,21 @@
     }
 
     [Fact]
+    public void DragsWhilePausedNeitherSteerNorRoll()
+    {
+        Transform player = Play.Begin(1);
+        // The same drag as above, made while paused, leaves the aircraft where it stood and level;
+        // after Resume it steers past x 1 again.
+        Pause();
+        Vector3 position = player.position;
+        Play.Do("drag 240 300 340 300 1");
+        Assert.Equal(position, player.position);
+        Assert.True(player.eulerAngles.z < 1 || player.eulerAngles.z > 359);
+        Play.Do("click ResumeButton", "drag 240 300 340 300 1");
+        Assert.True(player.position.x > 1);
+    }
+
+    [Fact]
     public void LandVehicleSteersFromItsControlsAndAimsEachCannonAtATouchElsewhere()
     {
         Transform player = Play.Begin(13);
@@ -164,6 +192,26 @@
         // as killed.
         Assert.Equal("10 50 1", Play.Text("GOEarnStarsCount") + " " + Play.Text("GOLostStarsCount") + " " + Play.Text("GOEnemiesCount"));
         Assert.Equal(11, PlayerPrefs.GetInt("Stars"));
+    }
+
+    [Fact]
+    public void PausingStopsFiringWakingAndMovingUntilResume()
+    {
+        Transform player = Play.Begin(6);
+        StaticEnemy turret = Object.FindObjectOfType<StaticEnemy>();
+        // Three paused seconds, in which play would bring two bullets and wake the turret, pass
+        // with no bullet fired, the turret asleep and the camera and vehicle standing still.
+        Pause();
+        int bullets = Count("Bullet(Clone)");
+        Vector3 camera = Camera.main.transform.position;
+        float z = player.position.z;
+        Play.Do("wait 3");
+        Assert.Equal(bullets, Count("Bullet(Clone)"));
+        Assert.False(turret.isActivated);
+        Assert.Equal(camera, Camera.main.transform.position);
+        Assert.Equal(z, player.position.z);
+        Play.Do("click ResumeButton", "wait 1.2");
+        Assert.True(Count("Bullet(Clone)") > bullets);
     }
 
     [Fact]
@@ -281,6 +329,25 @@
     }
 
     [Fact]
+    public void ShotsInFlightHangWhilePausedAndStrikeAfterResume()
+    {
+        Transform player = Play.Begin(6);
+        // The bullet and bomb that strike within half a second above hang where they are through
+        // a paused second with the bar still full, and strike for the same 3 once play resumes.
+        Transform bullet = Play.Spawn("EnemyBullet", player.position + Vector3.forward * 2).transform;
+        bullet.GetComponent<BaseBullet>().Move(-Vector3.forward);
+        Transform bomb = Play.Spawn("Bomb", player.position + Vector3.up * 0.5f).transform;
+        Pause();
+        Vector3 bulletAt = bullet.position, bombAt = bomb.position;
+        Play.Do("wait 1");
+        Assert.Equal(bulletAt, bullet.position);
+        Assert.Equal(bombAt, bomb.position);
+        Assert.Equal(1f, Play.Get<Image>("LifeBar").fillAmount);
+        Play.Do("click ResumeButton", "wait 0.5");
+        Assert.Equal(17 / 20f, Play.Get<Image>("LifeBar").fillAmount, 3);
+    }
+
+    [Fact]
     public void TouchingAnEnemyDestroysALandVehicleButAnAircraftOnlyByAFlyingOne()
     {
         Transform player = Play.Begin(1);
@@ -352,6 +419,26 @@
         // as 5 lost and none earned.
         Play.Spawn("StarBonus", new Vector3(6, 4, -12));
         Play.Do("wait 1.1");
+        Assert.Null(GameObject.Find("StarBonus(Clone)"));
+        Game.ShowGameOver(true);
+        Play.Do("wait 15");
+        Assert.Equal("0 5", Play.Text("GOEarnStarsCount") + " " + Play.Text("GOLostStarsCount"));
+    }
+
+    [Fact]
+    public void StarBonusBehindTheCameraWaitsOutThePause()
+    {
+        Play.Begin(1);
+        NoBonuses();
+        foreach (BaseEnemy enemy in Object.FindObjectsOfType<BaseEnemy>())
+            enemy.gameObject.SetActive(false);
+        // Spawned while paused, the bonus that goes within 1.1 seconds above outlasts a paused
+        // 1.1 seconds and goes, counted 5 lost, only once play resumes.
+        Pause();
+        Play.Spawn("StarBonus", new Vector3(6, 4, -12));
+        Play.Do("wait 1.1");
+        Assert.NotNull(GameObject.Find("StarBonus(Clone)"));
+        Play.Do("click ResumeButton", "wait 1.1");
         Assert.Null(GameObject.Find("StarBonus(Clone)"));
         Game.ShowGameOver(true);
         Play.Do("wait 15");
@@ -379,8 +466,26 @@
         Assert.Equal(0, Time.timeScale);
         Play.Do("click ResumeButton", "click PauseButton");
         Assert.False(Play.Get<CanvasGroup>("IngamePanel").blocksRaycasts);
+        // The button opens the same frozen, quiet and dimmed panel that Escape does.
+        Assert.True(GameObject.Find("PausePanel").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Play.Get<AudioSource>("GamePlay").isPlaying);
+        Assert.Equal(0.9f, Play.Get<Light>("Sun").intensity, 3);
         // Exit leads to the menu, scene 0, after the 1.5-second wait.
         Assert.Equal("scene 0", Play.Do("click ExitButton", "wait 1.5"));
+    }
+
+    [Fact]
+    public void LeavingFromThePausePanelSavesNothingEarned()
+    {
+        // The kill that takes Stars to 110 when level 3 is won saves nothing when the player
+        // pauses and exits instead: completed, Stars and stars_earned stay at 2, 100 and 7.
+        Play.Begin(3, "completed=2", "Stars=100", "stars_earned=7");
+        NoBonuses();
+        GameObject.Find("Turret").GetComponent<BaseEnemy>().Hurt(3);
+        Pause();
+        Assert.Equal("scene 0", Play.Do("click ExitButton", "wait 1.5"));
+        Assert.Equal("2 100 7", PlayerPrefs.GetInt("completed") + " " + PlayerPrefs.GetInt("Stars") + " " + PlayerPrefs.GetInt("stars_earned"));
     }
 
     [Fact]
